The chart wizard tests give a chart to a wizard pane and read it back, but none of them opens the wizard again on a chart that a wizard has already finished. That is ordinary use: someone comes back later to correct a title or move the legend. If the second run reset earlier choices or duplicated series, areas or layers, the tests would still pass. Please cover repeat runs: one with nothing changed must leave the chart as it was, and one that changes a single setting must leave the others alone.

Two of the wizard tests have the same outline: a pane receives a chart through Component, some controls are set, ApplySettings runs, and the chart is read. What I miss is a chart that has been through the wizard before. A pane that starts from a finished chart has to load what is there before it can write it back, and that loading is only exercised if a later pane is opened on the same chart.

The first test comes closest, because it applies settings inside a loop over legend choices and compares legend.Item2 with the chart each time. After the loop it checks PieChart3D and the title "Sales". All of that comes from one pane, which still has its own controls set. It therefore says nothing about whether a new pane picks those values up from the chart.

The composite test does open a plain ChartWizardPane on a chart prepared elsewhere, and checks the layer's type, area and axes along with two rectangles. It applies that pane once. It also reads only index 0 of the areas, layers and legends, so a Finish that added a second copy behind the first would go unnoticed.

The series test has the same blind spot. It finds the series by the key "sales", checks that its first point is 12, and looks for one visible chart text with Row and Column both at -2. None of these checks counts anything, and there is one Finish.

Take a Finish that appends the preview's series to those already on the chart. Under the present lines FromKey("sales") probably still returns a series whose first point is 12, so the test passes with two series on the chart. Under the new lines the counts of series and points are compared with 1 and 1, and a result of 2 and 1 fails at once, on the first run or the second.

Take also a pane that ignores the chart's title when it opens and writes back an empty one. Today "Sales" is read after a single pane has typed it, so the check passes. With the new lines a second pane is applied with nothing picked, the title is read again, and an empty string does not equal "Sales". The same holds for a chart type that falls back to a default instead of PieChart3D.

I want one small helper for this, FinishNewPane, which creates a pane, gives it the chart, lets the caller make its choices, and applies the settings. The choices are an optional delegate, because the most telling repeat run is the one where nobody touches anything. The order matters: the chart has to be assigned before any control is set, as it is in the first test's own wizard lines, otherwise loading the chart could overwrite the choice.

The alternative would be to call ApplySettings a second time on the pane each test already has. That is shorter, but it proves the wrong thing, since the pane's controls and preview still hold the first run's values and nothing needs to be read back from the chart. A new pane for each run is what reopening the wizard amounts to. I do not dispose these panes, which matches how the composite test treats its plain wizard today; whether the chart shares anything with a pane after Finish still has to be checked, and I do not want the tests to depend on it.

For the simple chart I add two things. The existing test gets an untouched second run, after which the type is still PieChart3D, the title still "Sales" and the legend at Right, the last choice its loop should have made. A separate test then covers a run that does change something. Its first pane writes PieChart3D, "Sales" and Left, the next changes only the title to "Costs", and the one after that moves only the legend to Top.

In that new test I compare type, title and legend together after every run. Each later step has exactly one value that should differ and two that should not, so a failure shows which setting leaked. I keep the chart type constant through the later runs, because it is the setting most likely to drag others along if a pane falls back to its defaults, and it is therefore worth watching at every step.

For the composite chart I run the same checks twice in a loop, each time with a new pane. The area has to be fetched again on every pass, as the present code does after its single run, because Finish may well replace the objects. I also take the numbers of areas, layers, legends and series before the first run and compare them after each. Measuring them beforehand is better than writing literals here: the point is that Finish leaves the numbers alone, whatever the earlier steps built.

The rectangles stay as they are, (75, 2, 22, 10) for the legend and (0, 0, 75, 100) for the area, and are now checked after both runs. A repeat run is a good test for bounds, since any rounding or conversion between the preview and the chart would accumulate from one run to the next, whereas a single run might hide a small drift.

For the series test I put the existing checks into a local delegate and call it after the first Finish and again after a second one. The second pane does not tick checkBox9, so the data-value text must survive a run in which nobody asks for it again. I deliberately leave the number of matching chart texts unpinned. Whether the pane reuses an entry or adds one is something I would have to check first, and the promise in the test's summary is only that the values are shown.

No existing check is dropped or weakened: every comparison remains, with some now made twice. The summary of the series test should say that it covers a second Finish, and the comment at the top of the file should mention the second pane. If one of the new checks fails, the fault most probably lies in how a pane loads a finished chart, and the remedy belongs there and not in a softer expectation here.

@@ -2,7 +2,8 @@
  * Checks the chart design-time editors by setting their private controls through reflection,
  * calling their event handlers directly and then reading the chart they were given. The wizard
  * tests pick a chart type, title, legend location and data-value option, then call ApplySettings
- * and read the chart. The composite tests change CompositeChart through the pane's add and remove
+ * and read the chart; they also open further panes on that same chart, apply them and read it
+ * again. The composite tests change CompositeChart through the pane's add and remove
  * handlers. Further tests parse preset files written to a temporary folder, type into the presets
  * selector while it is shown modally, and press the default button of the axis-label behavior
  * editor form. The rest set every alignment on the alignment grid and drag the shadow editor's
@@ -44,6 +45,20 @@
 			return o.GetType().GetMethod(name, Any).Invoke(o, args);
 		}
 
+		/// <summary>
+		/// One wizard run on a chart that may already hold an earlier run's settings: a new pane is
+		/// given the chart, change makes this run's choices (null for none), and Finish is applied.
+		/// </summary>
+		private static void FinishNewPane(UltraChart chart, Action<ChartWizardPane> change = null)
+		{
+			ChartWizardPane pane = new ChartWizardPane();
+			// The chart comes first, so loading it cannot overwrite the choices.
+			pane.Component = chart;
+			if (change != null)
+				change(pane);
+			pane.ApplySettings();
+		}
+
 		/// <summary>The wizard job: the pane edits a chart's preview and Finish writes it back.</summary>
 		[Fact]
 		public void Part008_Wizard_ApplySettings_WritesTypeTitleAndLegendToTheChart()
@@ -69,6 +84,42 @@
 			}
 			Assert.Equal(ChartType.PieChart3D, chart.ChartType);
 			Assert.Equal("Sales", chart.TitleTop.Text);
+
+			// A new pane in which nothing is picked must read all three settings from the chart and
+			// write them back unchanged.
+			FinishNewPane(chart);
+			Assert.Equal(ChartType.PieChart3D, chart.ChartType);
+			Assert.Equal("Sales", chart.TitleTop.Text);
+			Assert.Equal(LegendLocation.Right, chart.Legend.Location);
+		}
+
+		/// <summary>A later wizard run changes the one setting it picks; the others stay as the earlier runs left them.</summary>
+		[Fact]
+		public void Part008_Wizard_LaterRun_ChangesOnlyTheSettingItPicks()
+		{
+			UltraChart chart = new UltraChart();
+			Action<ChartWizardPane, string> typeTitle = (pane, text) =>
+				Field<TitleWithFont>(pane, "titleWithFont1").Controls.OfType<TextBox>().First().Text = text;
+			// written gives the three settings together, so every run is checked for the setting it
+			// changes and for the two it leaves alone.
+			Func<object[]> written = () => new object[] { chart.ChartType, chart.TitleTop.Text, chart.Legend.Location };
+
+			FinishNewPane(chart, pane =>
+			{
+				RoundBorderListBox types = Field<RoundBorderListBox>(pane, "listBox1");
+				types.L.SelectedIndex = types.L.Items.IndexOf("Pie Chart 3D");
+				typeTitle(pane, "Sales");
+				Field<RadioButton>(pane, "radioButton1").Checked = true;
+			});
+			Assert.Equal(new object[] { ChartType.PieChart3D, "Sales", LegendLocation.Left }, written());
+
+			// only the title
+			FinishNewPane(chart, pane => typeTitle(pane, "Costs"));
+			Assert.Equal(new object[] { ChartType.PieChart3D, "Costs", LegendLocation.Left }, written());
+
+			// only the legend
+			FinishNewPane(chart, pane => Field<RadioButton>(pane, "radioButton3").Checked = true);
+			Assert.Equal(new object[] { ChartType.PieChart3D, "Costs", LegendLocation.Top }, written());
 		}
 
 		/// <summary>The composite wizard job: its Add and Remove buttons change the chart's areas, layers and series; a layer keeps its area and axes, the legend and area their bounds.</summary>
@@ -130,20 +181,25 @@
 				// exact rectangles over.
 				composite.Legends[0].Bounds = new Rectangle(75, 2, 22, 10);
 				area.Bounds = new Rectangle(0, 0, 75, 100);
-				// A plain wizard pane is applied to the composite chart; the area is read from the
-				// chart again afterwards, and the layer's area and axes are compared with that
-				// fresh area.
-				ChartWizardPane wizard = new ChartWizardPane();
-				wizard.Component = chart;
-				wizard.ApplySettings();
-				ChartLayerAppearance layer = chart.CompositeChart.ChartLayers[0];
-				area = chart.CompositeChart.ChartAreas[0];
-				Assert.Equal(new object[] { ChartType.LineChart, area, area.Axes[0], area.Axes[1], null }, new object[] { layer.ChartType, layer.ChartArea, layer.AxisX, layer.AxisY, layer.AxisY2 });
-				Assert.Equal(new[] { new Rectangle(75, 2, 22, 10), new Rectangle(0, 0, 75, 100) }, new[] { chart.CompositeChart.Legends[0].Bounds, area.Bounds });
-			}
-		}
-
-		/// <summary>Finish keeps the chart's series and shows data values when "Show data values" is ticked.</summary>
+				Func<int[]> counts = () => new[] { chart.CompositeChart.ChartAreas.Count, chart.CompositeChart.ChartLayers.Count, chart.CompositeChart.Legends.Count, chart.CompositeChart.Series.Count };
+				int[] before = counts();
+				// Two plain wizard panes are applied to the composite chart, one after the other;
+				// the area is read from the chart again after each, and the layer's area and axes
+				// are compared with that fresh area.
+				for (int run = 1; run <= 2; run++)
+				{
+					FinishNewPane(chart);
+					// the composite parts are neither lost nor added a second time
+					Assert.Equal(before, counts());
+					ChartLayerAppearance layer = chart.CompositeChart.ChartLayers[0];
+					area = chart.CompositeChart.ChartAreas[0];
+					Assert.Equal(new object[] { ChartType.LineChart, area, area.Axes[0], area.Axes[1], null }, new object[] { layer.ChartType, layer.ChartArea, layer.AxisX, layer.AxisY, layer.AxisY2 });
+					Assert.Equal(new[] { new Rectangle(75, 2, 22, 10), new Rectangle(0, 0, 75, 100) }, new[] { chart.CompositeChart.Legends[0].Bounds, area.Bounds });
+				}
+			}
+		}
+
+		/// <summary>Finish keeps the chart's series and shows data values when "Show data values" is ticked; a second Finish keeps both.</summary>
 		[Fact]
 		public void Part008_Wizard_Finish_KeepsSeriesAndDataValues()
 		{
@@ -162,11 +218,21 @@
 
 			pane.ApplySettings();
 
-			NumericSeries kept = (NumericSeries)chart.Series.FromKey("sales");
-			Assert.Equal(12, kept.Points[0].Value);
-			// Looks for a visible ChartText entry whose Row and Column are both -2 on the column
-			// chart's appearance.
-			Assert.Contains(chart.ColumnChart.ChartText.Cast<ChartTextAppearance>(), t => t.Row == -2 && t.Column == -2 && t.Visible);
+			Action check = () =>
+			{
+				NumericSeries kept = (NumericSeries)chart.Series.FromKey("sales");
+				// one series with one point: Finish must not add the preview's series to the chart's
+				Assert.Equal(new[] { 1, 1 }, new[] { chart.Series.Count, kept.Points.Count });
+				Assert.Equal(12, kept.Points[0].Value);
+				// Looks for a visible ChartText entry whose Row and Column are both -2 on the column
+				// chart's appearance.
+				Assert.Contains(chart.ColumnChart.ChartText.Cast<ChartTextAppearance>(), t => t.Row == -2 && t.Column == -2 && t.Visible);
+			};
+			check();
+
+			// The second pane does not tick checkBox9, so the entry has to come from the chart.
+			FinishNewPane(chart);
+			check();
 		}
 
 		/// <summary>Bind previews the table that the chart's DataMember names, not the DataSet's first table.</summary>
